Loading the height-fixing parameters from a project text file is fragile. If the block is short, for example a truncated save, or one of its lines is not a number, the load stops partway through. The struct then holds new X0 and Y0 values mixed with old coefficients, or new A and B with old C to F. The only error is a bare parse or null-argument exception that does not say which value failed. A failed load should leave the parameters exactly as they were, and its error should name the value and its line within the block.

In `DataTextOut`, the load branch reads one line, parses it with `double.Parse` and assigns the result straight to a property before reading the next line. This happens eight times for a version 11 stream (X0, Y0, then A to F) and six times for versions 1 to 10. Each assignment takes effect at once. An early exit therefore leaves every value read so far in place. The existing comment already says this: ReadLine yields null past the end of the stream, and double.Parse then throws with the fields read so far already replaced.

The struct is loaded in place. The datum parameter class calls `HPs.DataTextOut(sw, sr, this.nVersion, bStore)` on its own `HPs`, so a half-finished load changes the live parameters that the coordinate code later decrypts and uses. The struct's fields cannot be told apart by eye. A mix of fresh offsets and stale coefficients looks like a valid parameter set, and nothing marks it as damaged.

The exception itself gives little help. Past the end of the stream, `double.Parse(null)` throws an ArgumentNullException about a parameter called "s". A bad line throws a FormatException with the runtime's generic wording. Neither one says that the block was being read, which of the eight values failed, or how far into the block the reader had got.

My fix is to read before writing. Each value goes into a local, and the locals start from the current property values. When the version is below 11, X0 and Y0 are not read, so their locals keep the prior values. Assigning them back at the end is then a no-op, which matches today's rule that old versions leave the offsets alone. The same holds for a version below 1, where nothing is read and nothing changes. Only after every line for the given version has been read and checked are all eight properties set, one after another. Failures occur only while reading, never in the final assignments, so the struct is either fully updated or untouched.

The reading and checking go into one private static helper. It takes the reader, the value's name and a running line counter passed by ref. It increments the counter, reads the line, and throws an InvalidDataException if the line is null. It then calls `double.TryParse(sLine, out dValue)` and throws an InvalidDataException if that fails. The message names the struct, the line number within the parameter block, the value's name and, for a bad number, the offending text. InvalidDataException is already in System.IO, which the file imports, so no new using is needed.

I use the one-argument `TryParse` overload on purpose. It applies the same number styles and the current culture's format as the one-argument `double.Parse` it replaces. Any line that parsed before still parses to the same value. Switching to the invariant culture is tempting, but it would break files that were written, as today, with `ToString()` under a culture that uses a decimal comma. The stored format has to stay exactly as it is.

The comments elsewhere in the file describe the writing side as using the current culture and omitting `IsEncrypted` and `EncryptionPWD`. The store branch keeps that behaviour. Its only change is that the version thresholds 11 and 1 become two private constants, which the load branch uses too. Both branches have to agree on the exact same thresholds, or the X0 line ends up read as A, as the comment at the top of the method warns. With named constants there is only one place to get the numbers wrong. The constants are private, so nothing outside the struct sees a new name. The local `sLine` in `DataTextOut` is no longer used and is dropped, because it would otherwise draw an unused-variable warning.

Take a version 11 block that stops after five lines, holding X0, Y0, A, B and C, where the struct previously held all zeros. Today X0, Y0, A, B and C take the new values. Then the sixth ReadLine returns null, `double.Parse` throws ArgumentNullException, and D, E and F are still zero. With the new code, the helper reads five lines into locals. On the sixth it finds null and throws InvalidDataException saying line 6 of the parameter block (D) is missing. All eight properties are still zero.

A second case: in a version 11 block, the third line, which is A, reads "abc". Today X0 and Y0 have already been replaced when FormatException is raised, and A to F are untouched. With the new code, the exception names line 3 and A and quotes "abc", and X0 and Y0 still hold their earlier values. A well-formed block gives exactly the same eight values as before. The lines and the parse are the same, and only the timing of the assignments changes.

One thing cannot be made atomic. The lines already taken from `rw` cannot be pushed back. After a failure the reader sits a few lines further on, wherever the bad line was. I state this in the comment so that nobody assumes the reader can be reused after an exception. The datum loader probably gives up on the whole file anyway, but I still have to check that.

The exception type callers see changes from ArgumentNullException or FormatException to InvalidDataException. That change is intended, because it is the clearer error the load needs. Any caller that catches FormatException around the datum load would need widening, and I still have to check for one. Overflow on .NET Framework also becomes an InvalidDataException instead of an OverflowException, since `TryParse` reports it as a plain failure. Newer runtimes turn out-of-range text into infinity under both calls, so nothing differs there.

`Encrypt`, `Decrypt`, `GetString`, `Clone` and the equality operators do not change. The random draws, the password handling and the eight compared fields are left as they are. The header comment gains one sentence describing the new load guarantee, so that it stays accurate.

A test should write a version 11 block with known values to a MemoryStream, truncate it after five lines, and load it into a struct preset to distinct values. It should then check that InvalidDataException is raised, that its message mentions D and line 6, and that all eight properties equal the preset. A second test should corrupt line 3 and check that X0 and Y0 remain as preset. A round-trip test at versions 10 and 11 should confirm that good blocks still load identically, and that version 10 leaves the offsets untouched.

@@ -4,7 +4,9 @@
  * version 11 and ahead of the coefficients, and the coefficients from version 1. Encrypt sets
  * rand.r from the password, adds an offset to A and divides B to F, leaving X0 and Y0 untouched;
  * Decrypt applies the inverse steps in the same draw order. GetString, Clone and the equality
- * operators cover all eight values.
+ * operators cover all eight values. A load reads and checks every line of the block before it
+ * replaces any field, and a missing or unreadable line raises InvalidDataException naming the
+ * value and its line within the block, leaving all eight values as they were.
  */
 using System.IO;
 using QUADATIA.CoordLib.Properties;
@@ -34,6 +36,10 @@
         //横轴坐标偏移量
         private double dX0;
         private double dY0;
+        //First file version whose block holds X0 and Y0, written ahead of the coefficients
+        private const int OffsetsVersion = 11;
+        //First file version whose block holds the coefficients A to F
+        private const int CoefficientsVersion = 1;
         /// <summary>
         /// 与文件之间存取数据
         /// </summary>
@@ -42,20 +48,20 @@
         /// <param name="bStore">是否是存储数据</param>
         public void DataTextOut(StreamWriter sw, StreamReader rw, int nVersion, bool bStore)
         {
-            string sLine;
             // bStore true uses only sw, and false uses only rw. The reader's nVersion must equal
             // the writer's: loading a version 11 stream as version 10 would take the X0 line as A
-            // and misplace every later value.
+            // and misplace every later value. Both directions test the same two thresholds,
+            // OffsetsVersion and CoefficientsVersion, so they cannot drift apart.
             if (bStore)
             {
                 // For versions below 11, X0 and Y0 are skipped in both directions, so on load they
                 // keep their prior values.
-                if (nVersion >=11)
+                if (nVersion >= OffsetsVersion)
                 {
                     sw.WriteLine(X0.ToString());
                     sw.WriteLine(Y0.ToString());
                 }
-                if (nVersion >=1)
+                if (nVersion >= CoefficientsVersion)
                 {
                     // Values go through double.ToString() and, on load, double.Parse, both using
                     // the current culture's number format. IsEncrypted and EncryptionPWD are not
@@ -70,31 +76,64 @@
             }
             else
             {
-                if (nVersion >=11)
+                // Every value is read and checked into a local before any field changes, so a
+                // short or damaged block leaves X0, Y0 and A to F exactly as they were. Values the
+                // version does not hold start from, and keep, their prior values. The lines
+                // already consumed from rw cannot be given back, so after a failure the reader
+                // stands past the bad line and should not be used for further loading.
+                double x0 = X0, y0 = Y0;
+                double a = A, b = B, c = C, d = D, e = E, f = F;
+                int nLine = 0;
+                if (nVersion >= OffsetsVersion)
                 {
-                    // ReadLine yields null past the end of the stream, and double.Parse then
-                    // throws, with the fields read so far already replaced.
-                    sLine = rw.ReadLine();
-                    X0 = double.Parse(sLine);
-                    sLine = rw.ReadLine();
-                    Y0 = double.Parse(sLine);
+                    x0 = ReadValue(rw, "X0", ref nLine);
+                    y0 = ReadValue(rw, "Y0", ref nLine);
                 }
-                if (nVersion >=1)
+                if (nVersion >= CoefficientsVersion)
                 {
-                    sLine = rw.ReadLine();
-                    A = double.Parse(sLine);
-                    sLine = rw.ReadLine();
-                    B = double.Parse(sLine);
-                    sLine = rw.ReadLine();
-                    C = double.Parse(sLine);
-                    sLine = rw.ReadLine();
-                    D = double.Parse(sLine);
-                    sLine = rw.ReadLine();
-                    E = double.Parse(sLine);
-                    sLine = rw.ReadLine();
-                    F = double.Parse(sLine);
+                    a = ReadValue(rw, "A", ref nLine);
+                    b = ReadValue(rw, "B", ref nLine);
+                    c = ReadValue(rw, "C", ref nLine);
+                    d = ReadValue(rw, "D", ref nLine);
+                    e = ReadValue(rw, "E", ref nLine);
+                    f = ReadValue(rw, "F", ref nLine);
                 }
-            }
+                X0 = x0;
+                Y0 = y0;
+                A = a;
+                B = b;
+                C = c;
+                D = d;
+                E = e;
+                F = f;
+            }
+        }
+        /// <summary>
+        /// 读取参数块中的一行并转换为数值
+        /// </summary>
+        /// <param name="rw">读取流</param>
+        /// <param name="sName">参数名称</param>
+        /// <param name="nLine">参数块中已读取的行数,读取后加1</param>
+        /// <returns>数值</returns>
+        private static double ReadValue(StreamReader rw, string sName, ref int nLine)
+        {
+            string sLine;
+            double dValue;
+            // Parses with the current culture's number format and the same number styles as the
+            // one-argument double.Parse, so every line that loaded before loads to the same value.
+            nLine++;
+            sLine = rw.ReadLine();
+            if (sLine == null)
+            {
+                throw new InvalidDataException("ZHDHFixPar: line " + nLine.ToString()
+                    + " of the parameter block (" + sName + ") is missing; the stream ended early.");
+            }
+            if (!double.TryParse(sLine, out dValue))
+            {
+                throw new InvalidDataException("ZHDHFixPar: line " + nLine.ToString()
+                    + " of the parameter block (" + sName + ") is not a number: \"" + sLine + "\".");
+            }
+            return dValue;
         }
         /// <summary>
         /// 转换参数的加密
